The mid-boss movement runs every physics step, yet it does more work than it needs. While it waits to shoot, it still writes the same position back to its transform on every step. On each ray check it reads the transform a second time, builds a new direction, ray and hit record, and never uses the hit. The whole routine is also written out twice, once for normal mode and once for powered-up mode, and each path looks up the game manager several times. Make this per-step path lean. Movement, timing, bounds and when the boss shoots must stay exactly as they are now. While paused for a shot, the boss's transform should not be touched at all.

FixedUpdate is the only work this behaviour does, and it runs once per physics step for the whole fight. It has two nearly identical branches. The first runs when gameState is set and bossPowerUpFlag is not, and it only acts when bossDamageFlag is clear. The second runs when gameState and bossPowerUpFlag are set and bossDamageFlag is clear. Between them they read Gamemanager.instance up to five times in one step. Both conditions ask the same thing about game state and damage, and the branches differ only in step size and wait time.

Inside each branch, the moving part increments t, copies transform.position into pos and adds direction times the step. The ray check comes next and sits outside the !shotReadyFlag block. When it fires, it reads transform.position again for the origin, builds a fresh Vector3 for -x, wraps both in a new Ray and declares a RaycastHit. That hit is filled in but never read. After that come the two bound tests and an unconditional write of pos into transform.position.

The pause is the costly part. When shotReadyFlag is set, pos is not refreshed, but the code still runs the bound tests and assigns transform.position = pos every step until enemy02_shot clears the flag. The value is the same one written on the last moving step, so the assignment changes nothing. A transform write is not free in Unity, though. It marks the transform as changed and probably forces its colliders to be synced again for the physics scene. So the boss pays that cost for the whole pause for no effect.

I want one routine. It takes the manager once, leaves at once when the game has not started or the boss is being hit, and leaves at once while shotReadyFlag is set. Otherwise it moves with a step and wait chosen from bossPowerUpFlag. The merged condition is gameState && !bossDamageFlag, and that is exactly the union of the two old conditions. With power-up off, the first old branch needed gameState and then !bossDamageFlag inside. With power-up on, the else-if needed gameState and !bossDamageFlag. In every other combination neither branch did anything, and the new early return matches that.

Step and wait come from two conditionals: wait is timePow or time, and step is speed * powSpeed or speed. The old powered-up line computed direction * speed * powSpeed, which groups as (direction * speed) * powSpeed. The new one is direction * (speed * powSpeed). Since direction is only ever +1 or -1, both orders round the same way and give bit-identical results. With speed 0.05 and powSpeed 2, a boss at y 1.0 moving up lands at the same 1.1 either way. Without power-up, it lands at 1.05.

Returning early while shotReadyFlag is set leaves out three things the old code did during the pause: the ray check, the bound tests and the write. For each I have to show the old version had no effect.

The write put back the value already on the transform, unless something else moved the boss during the pause. Nothing in the movement logic does. Damage handling probably does not either, since movement simply stops under bossDamageFlag rather than pinning the boss, but that still has to be checked. This is the one visible behaviour change, and it is the one the task asks for.

The bound tests ran on the unchanged pos from the previous step, where they had already set direction, so running them again could not flip it. The ray check needs time < t. During the pause t is always 0, because the flag is only ever raised in the same block that resets t, and t only grows on moving steps. So the check could only fire during a pause if time or timePow were negative, which makes no sense for a stop duration in seconds. With the usual 3 seconds, the check happened only on moving steps before and happens only on moving steps now.

The ray origin needs care. The old code took rayPos from transform.position after pos had been moved, but before the write. So the ray started from the pre-step position. I read transform.position once into a local called current, copy it into pos, and cast from current. That keeps the origin the same and removes the second native property read. The direction becomes a static readonly Vector3 for -x, so it is not rebuilt on every check.

I drop the Ray and RaycastHit and call the Physics.Raycast overload that takes origin, direction, distance and layer mask. That call has the same semantics minus the hit output, which was never used. layerMask converts to int exactly as it did when it was passed before.

Two other shapes are possible. I could keep both branches and only add the early return to each, but that keeps the duplication and the repeated manager lookups. Any later fix would still have to be made twice. I could also move the ray check and bound tests inside the moving block and keep the old nesting. Returning early reads more plainly and lets the moving code sit at the same indentation as the existing bound tests and the final write, which stay as they are. The pos field stays, because its value carries from step to step, and its doc comment has to change. It claims the stored value is written back each step during the pause, which will no longer be true.

Outside this routine nothing changes. shotReadyFlag stays public with the same meaning. enemy02_shot still sees it raised after a clear ray and clears it itself. The serialized fields speed, upPos, downPos, powSpeed, time, timePow and layerMask keep their names and defaults, so existing scenes and prefabs load as before. The test code that builds the shot component only assigns a reference to this component, so it is unaffected.

Here is one full cycle to check against. Take time 3, power-up off and a clear line to the left. Each moving step raises y by speed and adds deltaTime to t. On the first step where t passes 3, the ray is cast from the position before that step, shotReadyFlag goes up, t returns to 0, and the moved pos is written and bound-checked. That matches the old code. From the next step until enemy02_shot clears the flag, the old code did one comparison, two bound tests and one transform write per step. The new code does one flag read and returns. If the ray hits something, the flag stays down and t resets, giving another full 3 seconds of movement, as before.

A play-mode test should pin down four things. First, the y position after a fixed number of steps, both with and without bossPowerUpFlag, including the turn at upPos and downPos. Second, that transform.position is unchanged and not reassigned while shotReadyFlag is set. Third, that the flag is raised only after time or timePow has passed with nothing on the mask to the left. Fourth, that nothing moves while gameState is false or bossDamageFlag is set.

@@ -11,8 +11,8 @@
 public class enemy02_move : MonoBehaviour
 {
     /// <summary>
-    /// Working copy of the position. It is only refreshed while moving, so while shotReadyFlag is
-    /// set the same stored value is written back each step and the boss holds still.
+    /// Working copy of the position. It is only refreshed and written back while moving; while
+    /// shotReadyFlag is set the transform is left alone and the boss holds still.
     /// </summary>
     Vector3 pos;
 
@@ -44,6 +44,9 @@
     [Header("raycast判定距離")]
     private float distance = 6;
 
+    //raycastの発射方向(-x方向)。毎回作り直さないよう共有する
+    private static readonly Vector3 rayDir = new Vector3(-1, 0, 0);
+
     //レイヤーマスク用の変数
     [SerializeField]
     [Header("レイヤーマスク")]
@@ -60,38 +63,46 @@
 
     void FixedUpdate()
     {
+        //Gamemanagerの参照は1ステップに1回だけ取る
+        var gm = Gamemanager.instance;
+
         //ゲームスタート判定
-        if (Gamemanager.instance.gameState && !Gamemanager.instance.bossPowerUpFlag)
+        if (gm.gameState)
         {
             //ボスにあたり判定入ったら動かないようにする
-            if (!Gamemanager.instance.bossDamageFlag)
+            if (!gm.bossDamageFlag)
             {
-                if (!shotReadyFlag)
+                // While shotReadyFlag is set the boss holds still at the position written on the
+                // last moving step, so there is nothing to compute, cast or write until
+                // enemy02_shot clears the flag.
+                if (shotReadyFlag)
                 {
-                    // t only grows while the boss moves, so the time spent waiting to shoot does
-                    // not count toward the next ray check.
-                    t += Time.deltaTime;
-                    pos = transform.position;
-                    // The step is not scaled by deltaTime, so speed is distance per physics step:
-                    // speed 0.05 at a 0.02 s fixed step gives 2.5 units per second.
-                    pos.y += direction * speed;
+                    return;
                 }
 
-                if (this.time < t)
+                //パワーアップ後は移動量と停止秒数だけを切り替える
+                bool powerUp = gm.bossPowerUpFlag;
+                float wait = powerUp ? timePow : time;
+                float step = powerUp ? speed * powSpeed : speed;
+
+                // t only grows while the boss moves, so the time spent waiting to shoot does
+                // not count toward the next ray check.
+                t += Time.deltaTime;
+                // The transform is read once; the ray starts from this pre-step position.
+                Vector3 current = transform.position;
+                pos = current;
+                // The step is not scaled by deltaTime, so speed is distance per physics step:
+                // speed 0.05 at a 0.02 s fixed step gives 2.5 units per second, and after
+                // power-up speed 0.05 with powSpeed 2 moves 0.1 per step.
+                pos.y += direction * step;
+
+                if (wait < t)
                 {
-                    //Rayの始点、発射方向を定義
-                    var rayPos = transform.position;
-                    var rayDir = new Vector3(-1, 0, 0);
-
-                    //ゲームオブジェクトからrayを発射
-                    Ray ray = new Ray(rayPos, rayDir);    //rayの定義
-                    RaycastHit hit;             //rayの結果を代入する変数
-                    
                     //rayを撃つ処理
-                    //プレイヤーを検知
-                    if(!Physics.Raycast(ray, out hit, distance , layerMask))//Rayがぶつかるものなし
-                    { 
-                        shotReadyFlag = true; 
+                    //プレイヤーを検知(ヒット情報は使わないので受け取らない)
+                    if (!Physics.Raycast(current, rayDir, distance, layerMask))//Rayがぶつかるものなし
+                    {
+                        shotReadyFlag = true;
                     }
                     // t resets whether or not the ray hit, so a blocked ray just gives another
                     // full interval of movement before the next try.
@@ -115,54 +126,5 @@
                 transform.position = pos;
             }
         }
-
-        //パワーアップ後の移動
-        else if (Gamemanager.instance.gameState && Gamemanager.instance.bossPowerUpFlag && !Gamemanager.instance.bossDamageFlag)
-        {
-            {
-                if (!shotReadyFlag)
-                {
-                    t += Time.deltaTime;
-                    pos = transform.position;
-                    // Same routine as above, but faster by powSpeed and waiting timePow: speed
-                    // 0.05 with powSpeed 2 moves 0.1 per step. This branch is skipped entirely
-                    // while bossDamageFlag is set.
-                    pos.y += direction * speed * powSpeed;
-                }
-
-                if (this.timePow < t)
-                {
-                    //Rayの始点、発射方向を定義
-                    var rayPos = transform.position;
-                    var rayDir = new Vector3(-1, 0, 0);
-
-                    //ゲームオブジェクトからrayを発射
-                    Ray ray = new Ray(rayPos, rayDir);    //rayの定義
-                    RaycastHit hit;             //rayの結果を代入する変数
-
-                    //rayを撃つ処理
-                    //プレイヤーを検知
-                    if (!Physics.Raycast(ray, out hit, distance , layerMask))//Rayがぶつかるものなし
-                    {
-                        shotReadyFlag = true;
-                    }
-                    t = 0;
-                }
-
-                //最大値に来たらマイナスに反転
-                if (pos.y >= upPos)
-                {
-                    direction = -1;
-                }
-                //最小値にいったら整数に反転
-                if (pos.y <= downPos)
-                {
-                    direction = 1;
-                }
-
-                //　ｹﾞﾄｳｰ　指定したものに 数値を代入する
-                transform.position = pos;
-            }
-        }
     }
 }
